When the hard currency shop receives a package list that produces no rows, such as an empty list, the player sees a blank panel with no explanation. When it receives no list at all after an earlier successful load, the old rows stay on screen together with the empty text. The empty text should appear exactly when there are no packages to show, and never alongside stale ones.

SetPaymentPackages lets VerifyPackagesListReady decide about the empty text before any cell for the new collection exists, and the only thing that method checks is whether the collection is null. That is the wrong question. What the player needs to know is whether the panel has anything in it, and a non-null collection does not guarantee that. An empty list has nothing to build from, and a list without a single plain PaymentPackage also ends with no HardCurrencyShopCellView.

The null path has the opposite fault. When the collection is null, RegisterPaymentPackages is not called, and nothing else on that path clears _cells. Cells from an earlier collection therefore survive, and SetIsLoading(false) makes them visible again just before the empty text is switched on. Suppose three plain packages load first and null arrives next: today showEmpty is true and three old rows sit under the message. With an empty list, showEmpty is false, the method returns true, and the panel is simply blank.

I want the decision to follow the cells themselves. The old ones go at the very start, before the loading state ends, so nothing stale can be shown again whatever the new collection is. After that a non-null collection is registered, and only then does VerifyPackagesListReady run, with _cells.Count == 0 counting as empty too. In the two examples, null after three packages leaves zero cells and the empty text alone, and an empty list gives showEmpty true and the message. A list with one plain package gives a count of 1, so the message stays off as it does now.

The smaller alternative is to add collection.Count == 0 to the existing check and leave the order alone. That covers the empty list but not a list whose packages are all ones that get no cell, and it does nothing about the leftovers on null. Testing each package up front would cover the second case, but it would repeat the rule for what earns a cell, and the two copies could drift apart. Counting what was built avoids both. The price is that VerifyPackagesListReady now has to run after the cells are built, which its comment should say. It keeps its signature, but its result now means that there is at least one cell; any subclass that relies on the old meaning would have to be checked, though there is probably none.

HardCurrencyShopDialog passes its lists through SetPaymentPackages with or without a shop items model, and both calls keep working as written. The description at the top of the class ties the empty text to a null collection, so it has to change as well. A test should pin down four cases: an empty list shows the empty text, a list with only non-plain packages shows it too, a null collection after a filled one leaves no cells, and a filled list after an empty one hides the text again.

@@ -1,8 +1,9 @@
 /*
  * Builds the hard currency shop list. SetPaymentPackages hides the loading text and stores the buy
- * callback and model. It then either shows the empty text for a null collection or rebuilds one
- * HardCurrencyShopCellView per plain PaymentPackage. Cells are kept in _cells so the loading state
- * can hide them and a rebuild can destroy them.
+ * callback and model. It drops the cells of the previous collection, builds one
+ * HardCurrencyShopCellView per plain PaymentPackage and shows the empty text when there is no cell
+ * to show. Cells are kept in _cells so the loading state can hide them and a rebuild can destroy
+ * them.
  */
 using System.Collections.Generic;
 using Core.Payment;
@@ -29,6 +30,10 @@
     {
         ScrollRect scroll = GetComponent<ScrollRect>();
 
+        // The cells of the previous collection go first. Ending the loading state would show them
+        // again, and a null collection builds nothing that replaces them.
+        RemoveAllCells();
+
         // dissapears loading text after load
         SetIsLoading(false);
 
@@ -37,18 +42,21 @@
 
         _shopItemsModel = shopItemsModel;
 
-        // Only a null collection counts as empty; an empty list shows no empty text and leaves the
-        // list with no cells.
-        if (VerifyPackagesListReady(collection))
+        if (collection != null)
         {
             RegisterPaymentPackages(collection);
         }
+
+        // Not every package gets a cell, so the empty text is decided once the cells are built.
+        VerifyPackagesListReady(collection);
     }
 
 
+    // Shows the empty text when the list has no cell and hides it otherwise. Call it after the
+    // cells are built. Returns true when there is at least one cell to show.
     protected bool VerifyPackagesListReady(List<IGamePaymentPackage> collection)
     {
-        bool showEmpty = collection == null;
+        bool showEmpty = collection == null || _cells.Count == 0;
         SetShowEmpty(showEmpty);
         return !showEmpty;
     }
